The controller contract hands back gms sites as a table but imports them only one row at a time, even though its comment speaks of importing "the gms sites". Anyone with a whole table must write the loop and handle deleted rows themselves. Please let callers import a full table of gms sites in one call through the controller, see the result for each imported site, and keep existing controllers working unchanged.

The contract is lopsided around gms sites. GetGmsSites returns a DataTable, while ImportGmsSites accepts a single DataRow and returns an int. Its summary says "Imports the gms sites", which suggests a batch the signature does not offer. With a three-row table today, a caller has to make three calls; passing the table itself does not compile, because a DataTable is not a DataRow. Each caller then has to decide alone what to do with rows that have been deleted from the table but not yet accepted.

The obvious place for a table version is the interface itself, but I rule that out. AlveVikDataController implements IAlveVikController, so a new member without a body would stop it compiling. A default interface body would avoid that, but it needs a recent language version and runtime, and I would have to check that every project here has them. An extension method on the interface works for any implementer and needs nothing beyond System.Data and the generic collections. It can keep the name ImportGmsSites: a DataRow argument still binds to the interface member, since instance methods win over extensions, and a DataTable argument fits only the extension.

The return value needs some care. The contract does not say what the int means; it may be an id, a status or a count. Summing the values or reducing them to a success flag would therefore be a guess. I return a dictionary from each DataRow to the int its import gave. A plain list would lose track of which row produced which number as soon as a row is skipped. DataRow does not override equality, so two rows with identical values remain separate keys.

Rows in the Deleted state are skipped, because reading their current values throws. If the middle row of a three-row table is deleted, the controller is called for the first and third rows, in that order, and the dictionary holds two entries. An empty table gives no calls and an empty dictionary. I do not catch exceptions: a failing row ends the loop and the exception reaches the caller, as it would from a hand-written loop. The rows after it are then not imported, and the results gathered so far are not returned. Whether earlier imports persist is probably up to the implementation, so the comment promises only that the remaining rows are left alone.

The summary on the single-row member should also say that it imports one site and point to the table version, otherwise the two are easy to confuse. A test with a fake controller should pin down the order of calls, the skipped deleted row, the int stored against each row, the empty table, and that an exception on the second row prevents a call for the third.

@@ -105,7 +105,8 @@
         DataTable GetGmsSites();
 
         /// <summary>
-        /// Imports the gms sites.
+        /// Imports one gms site. To import a whole table of sites, see
+        /// <see cref="GmsSiteImportExtensions"/>.
         /// </summary>
         /// <param name="site">The site.</param>
         int ImportGmsSites(DataRow site);
@@ -177,4 +178,36 @@
         /// <param name="payload">The payload.</param>
         byte[] GetAlveVikGenericsInSite(byte[] payload);
     }
+
+    /// <summary>
+    /// Imports tables of gms sites through any <see cref="IAlveVikController"/>.
+    /// </summary>
+    public static class GmsSiteImportExtensions
+    {
+        /// <summary>
+        /// Imports every gms site in the table, one row at a time and in table order. Rows marked
+        /// as deleted are skipped. An exception ends the import, and the remaining rows are not
+        /// imported.
+        /// </summary>
+        /// <param name="controller">The controller that imports each site.</param>
+        /// <param name="sites">The sites, one per row.</param>
+        /// <returns>The value the controller returned for each imported row.</returns>
+        public static Dictionary<DataRow, int> ImportGmsSites(
+            this IAlveVikController controller,
+            DataTable sites)
+        {
+            var results = new Dictionary<DataRow, int>();
+            foreach (DataRow site in sites.Rows)
+            {
+                if (site.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                results.Add(site, controller.ImportGmsSites(site));
+            }
+
+            return results;
+        }
+    }
 }
